When an application's related data is updated, a linked data set that the request leaves out stays linked as long as its data source is kept. Callers need a way to ask for such links to be dropped too. Callers who do not ask must see today's behaviour.

UpdateSourceApplicationRelatedData treats the two halves of a request differently. A data source missing from the request loses its link, but a data-set link goes away only when its id is in relatedRemovedDataSetIds, which is built purely from the removed sources. The comment there says so outright: links to other data sets stay even when the request leaves them out. A user who wants to keep a source but stop using one of its data sets therefore cannot do it through this call.

Suppose source 7 carries data sets 10 and 11, source 8 carries 20, and the application is linked to 10 and 20. A request with sources [7, 8] and data sets [10] removes no source, so relatedRemovedDataSetIds is empty and 20 stays linked. With the new option on, 20 is not in the requested data sets, so its link is selected for removal and only 10 remains. With the option off, the same request gives exactly what it gives today. A request with sources [8] and data sets [10, 20] selects 10 for removal either way, because its source is gone.

I don't want to make the stricter matching unconditional. Existing callers may send only the data sets they want to add, and they would silently lose links. An optional trailing parameter that defaults to false keeps those calls compiling and behaving as before. Widening the filter behind removedApplicationDataSets is better than a separate removal pass: removedDataSetsFields is derived from that array, so the relationship and filter cleanup named in the header comment covers the extra data sets as well. A second pass would have to repeat that work or leave relationships pointing at fields of unlinked data sets.

An empty data-set list with the option on means every data-set link goes, which is the literal reading of the request, so the parameter's documentation should make the rule plain. The header comment and the comment about links that stay both need to mention the new case. Tests should pin the first example with the option on and off, the removed-source case under both settings, the empty list, and that a relationship touching a field of data set 20 disappears along with its link.

@@ -2,7 +2,8 @@
  * Rewires an application's data-source and data-set links to match a request, after checking that
  * the caller owns the unlocked personal directory holding the application and can read every data
  * set involved. Links to data sources left out of the request are dropped. So are the
- * application's data-set links for data sets under those sources, the model relationships touching
+ * application's data-set links for data sets under those sources (and, when the caller opts in,
+ * links to any data set left out of the request), the model relationships touching
  * their fields, and filters handed to the data-set service. New source and data-set links are then
  * added, and all staged changes are committed by one SaveChangesAsync. Any exception becomes an
  * error result.
@@ -36,7 +37,14 @@
     /// <summary>
     /// This is the logical layer of the application update data source.
     /// </summary>
-    public async Task<IOperationResult> UpdateSourceApplicationRelatedData(ApplicationRelatedDataViewModel applicationParameters, string userId, bool isAdmin)
+    /// <param name="applicationParameters">The requested data sources and data sets.</param>
+    /// <param name="userId">The user making the request.</param>
+    /// <param name="isAdmin">Whether the requested ids are checked for existence first.</param>
+    /// <param name="removeUnlistedDataSets">
+    /// When true, every data-set link missing from the request is dropped, even if its data source
+    /// is kept. When false, only links under removed data sources are dropped.
+    /// </param>
+    public async Task<IOperationResult> UpdateSourceApplicationRelatedData(ApplicationRelatedDataViewModel applicationParameters, string userId, bool isAdmin, bool removeUnlistedDataSets = false)
     {
         try
         {
@@ -107,9 +115,9 @@
                 .Include(x => x.DataSet).ThenInclude(x => x.Fields)
                 .ToArrayAsync();
 
-            // Removing source 7, which owns data sets 10 and 11, yields [10, 11]. Only links to
-            // those ids are dropped. Links to other data sets stay even when the request leaves
-            // them out.
+            // Removing source 7, which owns data sets 10 and 11, yields [10, 11]. Links to those
+            // ids are always dropped. Links to other data sets that the request leaves out stay,
+            // unless removeUnlistedDataSets is set.
             var relatedRemovedDataSetIds = removedApplicationDataSources
                 .SelectMany(s => s.DataSource.DataSets)
                 .Select(s => s.Id)
@@ -117,7 +125,8 @@
                 .ToArray();
 
             var removedApplicationDataSets = sourceApplicationDataSets
-                .Where(w => relatedRemovedDataSetIds.Contains(w.DataSetId))
+                .Where(w => relatedRemovedDataSetIds.Contains(w.DataSetId)
+                            || (removeUnlistedDataSets && !applicationParameters.DataSets.Contains(w.DataSetId)))
                 .ToArray();
 
             var removedDataSetsFields = removedApplicationDataSets
